The casualty report browser shows only a page count such as "3/5" under the death panel. Once a few reports pile up, the player has no way to tell which death a page belongs to. Every saved report already records when it was written, but that time never appears anywhere.

Show the local date and time of the report on screen, just below the page count, and update it as the player pages. Older report files without a readable saved time should still show a date when one can be worked out. Otherwise they should show nothing rather than junk.

Today the navigation UI under the death panel has three controls: the two arrow buttons and the page indicator. In UpdateNavigationState the indicator's text is set to $"{displayedIndex}/{LoadedReports.Count}" and nothing else. Each CasualtyReportEntry carries an Id and a SavedAtUtc field. CreateReportEntry fills SavedAtUtc with DateTime.UtcNow.ToString("o") and fills Id with the same moment in the fixed-width "yyyyMMddHHmmssffff" pattern. So the information the player needs is already on disk in every file. It is just never shown.

The cause is simple: nothing reads SavedAtUtc after it is written. The page count alone does not identify a report, because the order is by Id and new deaths keep appending. "2/3" today becomes "2/5" after two more deaths. Take a report with Id "202403051430120000" and SavedAtUtc "2024-03-05T14:30:12.0000000Z" sitting at index 1 of 3. The player sees only "2/3". After the change, a player in a UTC+1 zone also sees "2024-03-05 15:30" directly under it.

I want a separate, smaller label rather than folding the date into the page indicator text. The indicator is sized 180 by 32 at 16pt. A string like "2/3 2024-03-05 15:30" would crowd or overflow it. Keeping the indicator's text exactly as it is also means its format does not change. A dedicated label lets me make the date slightly smaller and dimmer, since it is secondary to the page count. Writing the date into one of the panel's own lines is not an option either. ApplyReportToDeathStats overwrites the first ReportLineCount children with the stored lines, and the panel has no spare line.

To build the label I reuse the same pattern CreatePageIndicator already follows. It looks for an existing child by name, creates one with RectTransform and TextMeshProUGUI otherwise, parents it only if new, centers the anchors, and sets the font, size, alignment, color and raycast target. Copying that body a second time would leave two nearly identical functions. So I pull it into a shared CreateCenteredLabel that takes the object name, size, font size and color. CreatePageIndicator becomes a one-line call with its current values: "ReportPageIndicator", 180 by 32, 16pt and the 0.95 grey. Its behaviour stays the same. The new date label uses the name "ReportDateLabel", 260 by 24 and 13pt, with a dimmer 0.8 grey. Because the lookup is by name, a rebuild after the cache is dropped reuses the existing object instead of adding a duplicate, just as the other controls do.

The label needs a static reference next to pageIndicator, and it follows the same lifecycle as the other cached controls. In EnsureNavigationUI, when a different panel arrives, the reference is nulled along with the others. The "already cached" early return must also require it to be non-null. Otherwise a session that cached the first three controls would never create the fourth. The comment there says "all three controls", so it becomes four, with the date added to what gets refreshed. The creation call goes right after the page indicator's. ResetSessionState with clearUiBindings also nulls the new reference, so that path keeps dropping every UI binding.

For placement, UpdateNavigationLayout already computes localBottom and centers the page indicator at localBottom.y - 24. With a height of 32, that indicator spans 8 to 40 units below the bottom edge. Centering the 24-high date label at localBottom.y - 52 makes it span 40 to 64 below, so it touches the indicator without overlapping. The x coordinate is localBottom.x, matching the indicator. This runs every frame, as the other positions do, so the date tracks the panel as well.

The trickiest choice is which report's date to show. The obvious call is GetCurrentReport, but that method writes back to currentReportIndex when the index is out of range, including the -1 "nothing selected" value. UpdateNavigationState runs from EnsureNavigationUI every frame before the capture happens, while the index is still -1. Calling GetCurrentReport there would quietly move the selection from "none" to the newest entry. It would also make the page label jump from "1/N" to "N/N" before capture. I do not want a display routine to change state.

Instead I mirror the page label's own clamp. Its displayedIndex is Mathf.Clamp(currentReportIndex + 1, 1, Count), so the entry it names is Mathf.Clamp(currentReportIndex, 0, Count - 1). With index -1 and three reports, the label reads "1/3" and the date shows entry 0. With index 1, the label reads "2/3" and the date shows entry 1. The two always agree, and currentReportIndex is only read.

Formatting gets its own small helper. SavedAtUtc is parsed with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so the trailing "Z" yields a UTC DateTime. ToLocalTime then converts it to the player's zone. The result is written with "yyyy-MM-dd HH:mm" under the invariant culture, so the separators do not change with the system locale. Minutes are enough to tell deaths apart on screen; the Id already separates them precisely.

For files whose SavedAtUtc is missing or unreadable, I fall back to the Id. I parse it with TryParseExact against the same "yyyyMMddHHmmssffff" pattern CreateReportEntry writes, using AssumeUniversal | AdjustToUniversal because the digits are UTC. Both TryParse calls return false on null, so a missing field needs no extra guard. LoadReports already skips null entries, so the report itself is never null here.

If neither value parses, the helper returns an empty string. Say a hand-made file has Id "custom" and no SavedAtUtc. The label gets empty text and is deactivated, and the page count still shows.

Visibility follows the existing rules. With no reports, hasReports is false, the timestamp stays empty and the label is hidden, just like the arrows and indicator. With one or more reports, the label is active whenever the date is readable. That covers the single-report case, where the arrows are shown but not interactable. ShowPreviousReport and ShowNextReport already call UpdateNavigationState after changing the index, so the date follows each page turn with no further wiring.

Formatting needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The file's header comment lists the controls the class adds, so it should mention the date line too. The stored JSON shape does not change: Id, SavedAtUtc and Lines are read exactly as before and nothing new is written. Existing report files therefore keep working, and files written now stay readable by anything that read them before.

A test should pin down several cases. First, a SavedAtUtc ending in "Z" formats to the local wall-clock time in "yyyy-MM-dd HH:mm". Second, an entry without SavedAtUtc but with a well-formed Id gives the same result as one with both. Third, an entry with neither readable gives an empty string and hides the label. Fourth, with currentReportIndex at -1, the date shown belongs to entry 0, the same entry the "1/N" label names, and currentReportIndex is still -1 afterwards. It is also worth checking that rebuilding the UI for the same parent finds the existing "ReportDateLabel" child instead of creating a second one.

@@ -1,7 +1,8 @@
 /*
  * Captures the statistics shown on the death screen once per death, saves them as a JSON file, and
- * adds left and right arrow buttons plus a page label so the player can page through every saved
- * report on that same panel. Initialize must run first, because it stores the logger and applies
+ * adds left and right arrow buttons, a page label and a line giving the local date and time the
+ * shown report was saved, so the player can page through every saved report on that same panel.
+ * Initialize must run first, because it stores the logger and applies
  * the Harmony postfixes. Each frame the PlayerCamera.Update postfix builds or rebinds the
  * navigation UI and keeps it placed around the panel. Once the panel text is complete, it saves
  * the report, reloads all reports from disk and selects the new one. All state is static and
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -56,6 +58,11 @@
         private static Button leftArrowButton;
         private static Button rightArrowButton;
         private static TextMeshProUGUI pageIndicator;
+        /// <summary>
+        /// Smaller label under the page indicator giving the local date and time the shown report
+        /// was saved.
+        /// </summary>
+        private static TextMeshProUGUI reportDateLabel;
 
         public static void Initialize(ManualLogSource logger)
         {
@@ -146,12 +153,13 @@
                 leftArrowButton = null;
                 rightArrowButton = null;
                 pageIndicator = null;
+                reportDateLabel = null;
                 DisableLineTruncation(deathStats);
             }
 
-            // With all three controls already cached, only the visibility and page text need
+            // With all four controls already cached, only the visibility, page text and date need
             // refreshing.
-            if (leftArrowButton != null && rightArrowButton != null && pageIndicator != null)
+            if (leftArrowButton != null && rightArrowButton != null && pageIndicator != null && reportDateLabel != null)
             {
                 UpdateNavigationState();
                 return;
@@ -165,6 +173,7 @@
             leftArrowButton = CreateArrowButton(uiRoot, "PrevReportButton", "<", deathFont, ShowPreviousReport);
             rightArrowButton = CreateArrowButton(uiRoot, "NextReportButton", ">", deathFont, ShowNextReport);
             pageIndicator = CreatePageIndicator(uiRoot, deathFont);
+            reportDateLabel = CreateReportDateLabel(uiRoot, deathFont);
 
             LoadReports();
             UpdateNavigationLayout(deathStats);
@@ -233,31 +242,43 @@
 
         private static TextMeshProUGUI CreatePageIndicator(RectTransform parent, TMP_FontAsset font)
         {
-            Transform existing = parent.Find("ReportPageIndicator");
-            GameObject indicatorObject = existing != null ? existing.gameObject : new GameObject("ReportPageIndicator", typeof(RectTransform), typeof(TextMeshProUGUI));
-            if (indicatorObject.transform.parent == null)
-            {
-                indicatorObject.transform.SetParent(parent, false);
-            }
-
-            RectTransform rectTransform = indicatorObject.GetComponent<RectTransform>();
+            return CreateCenteredLabel(parent, "ReportPageIndicator", new Vector2(180f, 32f), 16f, new Color(0.95f, 0.95f, 0.95f, 0.95f), font);
+        }
+
+        private static TextMeshProUGUI CreateReportDateLabel(RectTransform parent, TMP_FontAsset font)
+        {
+            // Wider and dimmer than the page indicator, since a date and time need more room and
+            // are secondary to the page count.
+            return CreateCenteredLabel(parent, "ReportDateLabel", new Vector2(260f, 24f), 13f, new Color(0.8f, 0.8f, 0.8f, 0.85f), font);
+        }
+
+        private static TextMeshProUGUI CreateCenteredLabel(RectTransform parent, string objectName, Vector2 size, float fontSize, Color color, TMP_FontAsset font)
+        {
+            Transform existing = parent.Find(objectName);
+            GameObject labelObject = existing != null ? existing.gameObject : new GameObject(objectName, typeof(RectTransform), typeof(TextMeshProUGUI));
+            if (labelObject.transform.parent == null)
+            {
+                labelObject.transform.SetParent(parent, false);
+            }
+
+            RectTransform rectTransform = labelObject.GetComponent<RectTransform>();
             rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             rectTransform.pivot = new Vector2(0.5f, 0.5f);
             rectTransform.anchoredPosition = Vector2.zero;
-            rectTransform.sizeDelta = new Vector2(180f, 32f);
-
-            TextMeshProUGUI indicatorText = indicatorObject.GetComponent<TextMeshProUGUI>();
+            rectTransform.sizeDelta = size;
+
+            TextMeshProUGUI labelText = labelObject.GetComponent<TextMeshProUGUI>();
             if (font != null)
             {
-                indicatorText.font = font;
-            }
-
-            indicatorText.fontSize = 16f;
-            indicatorText.alignment = TextAlignmentOptions.Center;
-            indicatorText.color = new Color(0.95f, 0.95f, 0.95f, 0.95f);
-            indicatorText.raycastTarget = false;
-            return indicatorText;
+                labelText.font = font;
+            }
+
+            labelText.fontSize = fontSize;
+            labelText.alignment = TextAlignmentOptions.Center;
+            labelText.color = color;
+            labelText.raycastTarget = false;
+            return labelText;
         }
 
         private static void UpdateNavigationLayout(RectTransform deathStats)
@@ -303,6 +324,14 @@
                 RectTransform indicatorRect = pageIndicator.rectTransform;
                 indicatorRect.anchoredPosition = new Vector2(localBottom.x, localBottom.y - 24f);
             }
+
+            if (reportDateLabel != null)
+            {
+                // Sits directly under the page label: the 32-high label centered 24 below the
+                // bottom ends 40 below it, and the 24-high date label centered 52 below spans 40
+                // to 64 below.
+                reportDateLabel.rectTransform.anchoredPosition = new Vector2(localBottom.x, localBottom.y - 52f);
+            }
         }
 
         private static void DisableLineTruncation(RectTransform deathStats)
@@ -418,6 +447,42 @@
                     pageIndicator.text = $"{displayedIndex}/{LoadedReports.Count}";
                 }
             }
+
+            if (reportDateLabel != null)
+            {
+                // Uses the same clamp as the page label rather than GetCurrentReport, so the date
+                // always belongs to the page number shown and the selection is not changed here.
+                // A report whose time cannot be read hides the label.
+                string timestamp = string.Empty;
+                if (hasReports)
+                {
+                    int shownIndex = Mathf.Clamp(currentReportIndex, 0, LoadedReports.Count - 1);
+                    timestamp = FormatReportTimestamp(LoadedReports[shownIndex]);
+                }
+
+                reportDateLabel.text = timestamp;
+                reportDateLabel.gameObject.SetActive(timestamp.Length > 0);
+            }
+        }
+
+        private static string FormatReportTimestamp(CasualtyReportEntry report)
+        {
+            // SavedAtUtc is written in the round-trip format, so RoundtripKind keeps it as UTC.
+            // Files without a readable SavedAtUtc fall back to the Id, which holds the same UTC
+            // time in fixed-width digits. Either way the time is shown in the player's local zone,
+            // and an empty string is returned when neither can be read.
+            DateTime savedUtc;
+            if (DateTime.TryParse(report.SavedAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedUtc))
+            {
+                return savedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            if (DateTime.TryParseExact(report.Id, "yyyyMMddHHmmssffff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out savedUtc))
+            {
+                return savedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
         }
 
         private static void ApplyReportToDeathStats(RectTransform deathStats, CasualtyReportEntry report)
@@ -561,6 +626,7 @@
                 leftArrowButton = null;
                 rightArrowButton = null;
                 pageIndicator = null;
+                reportDateLabel = null;
             }
         }
 
